When an empowered bolt rail strikes a target, the follow-up circle attack goes off at that target's own position, so the target is probably caught a second time. Its hit is treated like any other, and a lightning line is drawn from the target back to itself: zero length, or a short stray stub if it moved or has several colliders. Chained lines should only connect the struck target to other targets. The struck target should keep its burst, and every other hit should still get both line and burst.

The empowered strike creates a circle attack at collisionLocation with a radius of 2.5, and that location is the position of the collider the rail has just hit. The circle therefore starts out on top of the very target that triggered it. Unless the attack code filters that target out elsewhere, which still has to be checked but seems unlikely, the circle reports it as a hit along with its neighbours.

CreateChain has no way to tell the two cases apart. Its only condition is that the collider is not null, after which it emits a LightningLine from collisionLocation to the collider's position and creates a burst there. For a neighbour that is the chain effect we want. For the struck target both ends of the line are the same place, so a pooled emitter is taken for a line that goes nowhere. The cause is that the rail remembers where it struck but not what it struck.

Take a target struck at (3, 1) with a neighbour at (4.5, 1). Today, when the circle reports both, the first gets a line from (3, 1) to (3, 1) plus a burst, and the second gets a line from (3, 1) to (4.5, 1) plus a burst. With the new condition the first gets only its burst at (3, 1), while the neighbour gets exactly the line and burst it has now.

A tempting shortcut is to compare positions and drop any line that is very short. I don't want that, because the circle's hits may arrive a little after the strike, and a moving target can be some distance from collisionLocation by then. A threshold large enough to cover that would also swallow lines to enemies standing close together. The identity of the target is the real question, so I keep the struck collider and compare against it.

Comparing colliders alone is not quite enough either. If a target carries a second collider, say on a child object at (3, 1.4), the circle can report that one too, and today it produces a stub 0.4 long inside the same body. So I also keep the attached rigidbody and treat any collider sharing it as the struck target. That comparison must only count when there is a rigidbody: two unrelated colliders without one both give null, and matching them would wrongly remove a legitimate line. The null check on the stored body covers this, and it also covers a body destroyed between the strike and the circle's hits, since Unity's comparison treats a destroyed object as null.

I skip only the line and not the whole handler. In the empowered branch the burst on the struck target comes from this same handler, so returning early would leave the centre of the strongest version of the strike without its burst. Keeping the CreateBurst call outside the new condition preserves that. If a target has two colliders and both are reported, it still gets a burst for each, as it does now; that is a separate matter and I leave it alone.

The target has to be recorded before the circle attack is instantiated, so that the information is in place whenever a hit is reported. It is only needed in the empowered branch, so I set it there. The damage side is untouched: the radius and the SetAttackInfo arguments stay as they are, and the struck target can still be hit by the circle. The player code reaches this class through BoltRail.Prefab and a cast of its current attack object, neither of which is affected. The summary at the top of the class says every hit gets a chained line and burst, which stops being true, so it needs rewording.

A test should report the struck collider to the handler and expect a burst but no line, then report a second collider on the same rigidbody and expect the same. It should also report a separate target and expect both effects, and repeat that with two colliders that have no rigidbody at all, since that is the case a careless comparison would break.

@@ -2,8 +2,8 @@
  * A lightning melee strike drawn between the start and end transforms. Its collider stays enabled
  * only for the first physics steps. FixedUpdate skips its first call and disables attackCol on the
  * second. If addLightningBurst is set, the first collision shakes the camera. When empowered it
- * spawns a 2.5-radius circle attack whose hits each get a chained line and burst. Otherwise it
- * spawns a single LightningBurst.
+ * spawns a 2.5-radius circle attack whose hits each get a burst, and also a chained line unless the
+ * hit is the target that the rail itself struck. Otherwise it spawns a single LightningBurst.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
 	public Transform end;
 
 	Vector2 collisionLocation = Vector2.zero;
+
+	// The target that the rail itself struck, whose position is collisionLocation. Only set when
+	// an empowered burst is spawned. The body is null if the target has no rigidbody.
+	Collider2D struckCol;
+	Rigidbody2D struckBody;
 
 	bool firstFrame = true;
 	bool colliderActive = true;
@@ -78,6 +83,11 @@
 
 			if (isEmpowered)
 			{
+				// The circle is centred on the struck target and can hit it again, so remember
+				// the target before the circle exists.
+				struckCol = col;
+				struckBody = col.attachedRigidbody;
+
 				Attack attackBurst = Attack.CirclePrefab.ChaosInst<Attack>(transform, collisionLocation);
 				attackBurst.GetComponent<CircleCollider2D>().radius = 2.5f;
 				attackBurst.SetAttackInfo(category, burstSkillID, 2, false);
@@ -92,11 +102,29 @@
 		}
 	}
 
+	bool IsStruckTarget(Collider2D givenCol)
+	{
+		if (givenCol == struckCol)
+		{
+			return true;
+		}
+
+		// A target can have several colliders on one rigidbody. Colliders without a rigidbody
+		// must not match each other here.
+		return struckBody != null && givenCol.attachedRigidbody == struckBody;
+	}
+
 	void CreateChain(Collider2D givenCol)
 	{
 		if (givenCol != null)
 		{
-			PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(collisionLocation, givenCol.transform.position);
+			// The chain starts at the struck target, so a line to that target would lead nowhere.
+			// It still gets its burst below.
+			if (!IsStruckTarget(givenCol))
+			{
+				PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(collisionLocation, givenCol.transform.position);
+			}
+
 			LightningBurst.CreateBurst(givenCol.transform.position, string.Empty, string.Empty, 1, 1f);
 		}
 	}
